Converting the search indexing schedule to and from the server options spells out the same date parsing rule three times, once with an extra check for an empty start time. One local also changes meaning halfway through building the server start time. The parsing rule should be stated once and the conversions should read plainly, so the two directions cannot drift apart. Results must stay exactly as they are.

Both conversions turn strings into DateTime values, and each time they write out the full DateTime.TryParse call with culture and DateTimeStyles.None. That happens once for options.StartTime coming from the server, and twice on the way back, for RepeatIntervalStartDate and RepeatIntervalStartTime. These calls have to agree, because what one direction writes the other must read. Nothing ties them together today, so someone adjusting the style or culture in one call could easily miss the others. The server-bound code also parses into startdate and then overwrites it with the date and time combined, so the name no longer describes the value that is formatted.

I want one private method, TryParseDateTime, that holds the culture and style, with all three calls going through it. Keeping the bool-and-out shape of TryParse means the conditions stay as they are, including the short circuit: the start time is still read only after the start date has parsed. A nullable return value would also work, but it would force .Value onto every use for no gain. Merging the date and time parsing into one larger method would serve only the server-bound direction and leave the other call on its own.

The String.IsNullOrEmpty test in front of the StartTime parse can go. DateTime.TryParse already returns false for null and for an empty string without throwing, so the test decides nothing. The one small difference is that options.StartTime is read once instead of twice, which should not matter for a plain property. For the combined value I use a new local, start, so startdate keeps meaning the parsed date.

Take a server StartTime of "2024-03-05T14:30:00". Now and afterwards it parses to 5 March 2024 at 14:30, and both the time and date strings are filled from that value. An empty StartTime stops at the IsNullOrEmpty test today; afterwards it stops at the failed parse, and neither string is assigned. In the other direction, a date of "2024-03-05" with a time of "02:30 PM" gives "2024-03-05T14:30:00" both before and after. A time string with no date parses to that time on the current day, which is harmless because only TimeOfDay is taken from it; I want that noted on the shared method, since it is easy to trip over.

The data source manager for search services calls both conversions, and their signatures do not change, so nothing outside needs to follow. Tests should pin the round trip of a start at 14:30, a null, empty and malformed StartTime leaving the schedule's start unassigned, and a malformed date or time on the way to the server leaving StartTime unset while both intervals are still copied. Midnight and noon are worth adding too, since the 12-hour strings are the easiest part to get wrong if the shared rule is ever changed.

@@ -112,7 +112,7 @@
                     DateTime st;
                     // One parsed value feeds both halves. The time keeps only hours, minutes and
                     // AM/PM, and the date keeps only the calendar day.
-                    if (!String.IsNullOrEmpty(options.StartTime) && DateTime.TryParse(options.StartTime, culture, System.Globalization.DateTimeStyles.None, out st))
+                    if (TryParseDateTime(options.StartTime, out st))
                     {
                         agsopts.RepeatIntervalStartTime = st.ToString(START_TIME_FORMAT, culture);
                         agsopts.RepeatIntervalStartDate = st.Date.ToString(START_DATE_FORMAT, culture);
@@ -121,6 +121,16 @@
                 catch { }
                 return agsopts;
             }
+        }
+
+        /// <summary>
+        /// Reads a date, a time or a full date-time string with the fixed culture. A null, empty or
+        /// unparseable value gives false. A string holding only a time gets the current day as its
+        /// date, so callers that want the time of day should take only that part.
+        /// </summary>
+        private static bool TryParseDateTime(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, culture, System.Globalization.DateTimeStyles.None, out result);
         }
 
         /// <summary>
@@ -139,14 +149,14 @@
                     agsopts.FullIndexInterval = options.FullIndexRepeatIntervalInDays;
                     agsopts.IncrementalIndexInterval = options.IncrementalIndexIntervalInMinutes;
                     DateTime startdate, starttime;
-                    if (DateTime.TryParse(options.RepeatIntervalStartDate, culture, System.Globalization.DateTimeStyles.None, out startdate) &&
-                        DateTime.TryParse(options.RepeatIntervalStartTime, culture, System.Globalization.DateTimeStyles.None, out starttime))
+                    if (TryParseDateTime(options.RepeatIntervalStartDate, out startdate) &&
+                        TryParseDateTime(options.RepeatIntervalStartTime, out starttime))
                     {
                         // Takes the day from one value and the time of day from the other. For
                         // example, a start date plus "02:30 PM" gives that day at 14:30:00, which
                         // "s" writes as a yyyy-MM-ddTHH:mm:ss string with no conversion to UTC.
-                        startdate = startdate.Date + starttime.TimeOfDay;
-                        agsopts.StartTime = startdate.ToString(START_UTC_DATE_TIME_FORMAT, culture);
+                        DateTime start = startdate.Date + starttime.TimeOfDay;
+                        agsopts.StartTime = start.ToString(START_UTC_DATE_TIME_FORMAT, culture);
                     }
                 }
                 catch { }
